When a server update for a friend's party grants access and moves the party to a new state at once, only the access takes effect. The new state never starts, and repeating it in later updates does not help, so the party stays in its old state. Both should take effect, access first, with each pushed state started only once. The friend's labels should also be readable by the time anything reacts to the access, and an update arriving while a party that is already accessible is being initialised should not be missed.

The trouble sits in _stateUpdated. It captures the old access flag and the old state, replaces _info with the pushed PartyInfo, and then chooses one of two reactions: alreadyAccessed if access has just been gained, or startState if the state differs. The two are joined by an else, so a push that changes both gets only the first. The comment above the branch says so openly, with state 0 moving to 3 as its example.

That would be a passing glitch if the next push repaired it, but it cannot. By then _info is the pushed object, and its state is what the next comparison uses as the old value. The check measures against the last state received, while what matters is the last state started. The two are the same until a push is only half handled, and from then on the difference is invisible to the code.

Take a friend's party without access in state 0. A push arrives with isAccess true and state 3. Today wasAccess is false, alreadyAccessed runs, and state_machine is not told about 3. A second push with access and state 3 finds wasAccess true and compares 3 with 3, so nothing happens either. Only a push with some other state, say 4, gets the machine moving, and state 3 has been skipped altogether.

The smallest cure is to drop the else and keep the captured local: handle access, then compare the old state with _info.state. It fixes the example, but it goes wrong if another update arrives while access is being handled. Suppose the outer push moves 0 to 3 and an inner one moves on to 4 before alreadyAccessed returns. The inner call starts 4. The outer call then resumes with its local still at 0, sees 4 in _info, and starts 4 a second time.

So I want the controller to remember which state it last handed to the machine, in a field of its own called _followedState. A small method, _followState, compares _info.state with it, returns if they match, and otherwise records the state and starts it. In the nested case the inner call records 4, and the outer call finds 4 against 4 and does nothing. If the inner push goes back to 0 instead, nothing is started at all, which is right because the machine never left 0.

The state is recorded before startState is called, not after. An update that comes in while a state is starting must be compared with that state. It also keeps today's behaviour if startState throws: _info has already been replaced at that point, so a repeated push of the same state is not retried now, and it will not be retried afterwards.

With this in place the first example runs as one would expect. The push with access and state 3 calls alreadyAccessed, then _followState compares 3 with the recorded 0 and starts 3. The repeated push compares 3 with 3 and is quiet. A push that changes only the state, from 3 to 4, starts 4 as it does today. A push that changes only access leads to alreadyAccessed and no start, also as today.

The order inside alreadyAccessed matters too. At present base.alreadyAccessed runs first and _playerInfo is filled in afterwards. Anything that reacts inside the base handling on a first grant would find _playerInfo still null, and getLabels and getSlotLabel depend on that field. The slot component for friends asks for labels by slot index, so it is a likely candidate. Reading the labels before calling the base closes that gap. It assumes that getInfo does not rely on something the base prepares, which seems probable since it takes only _gid and a key, but it still has to be checked.

The same window exists in _init. When the party is already accessible, alreadyAccessed runs before the listener is added to srv.PartyUserUpdated. A push dispatched during that call goes past this controller. There is a second effect: if something closes the party during that call, the listener is added afterwards to a controller that is already destroyed, and the next update of any gid makes _stateUpdated throw. Adding the listener first removes both problems, provided that closing the controller takes the listener off, as teardown probably does.

_followedState has to be set in _init right after base._init, before the listener is added. Its starting value is info.state, the same value the present comparison uses as the old state for the first push. So the assumption that the machine begins in the state the info carries is not new. If the base replaces _info or changes its state by some other route without starting it, the new comparison would start that state on the next push where the present one would not. I think that is the better outcome, but it is worth a look at the base.

Since _stateUpdated will now continue after alreadyAccessed, one more case appears: a reaction to the access may destroy the controller. Today nothing follows the call, so it does no harm. With the state check behind it, startState could run on a machine that has been torn down, so the method returns if destroyed is set at that point. The throw at the top for a controller that is already destroyed on entry stays as it is, and so does the gid filter.

I leave one neighbouring behaviour alone. A state change that arrives while the party has no access still starts that state at once. One could argue for holding it until access comes, but whether a closed friend's party is meant to change its look depends on the state classes, and nothing here says that it should not. Losing access likewise triggers no special reaction, as now. Neither is needed to stop a pushed state from being lost.

Tests should pin down the combined push first: from no access and state 0 to access and state 3 gives one alreadyAccessed, then one start of 3, and a repeat of that push gives no more starts. Next comes an update nested in the access handling, which must start its state exactly once, both from a push and during _init. A listener that reads labels from within the base access handling should get them. Finally, closing the party during the access handling should start no state and leave no listener behind.

@@ -1,7 +1,9 @@
 /*
  * Party controller for a friend's party. Once access is granted, it reads that friend's party
- * labels from player info and follows server pushes for that gid. Opening also requires the party
- * label controller to be accessed. UNDEFINED and RESPAWN_1 share the default friend state.
+ * labels from player info and follows server pushes for that gid. One push may both grant access
+ * and move the state; both take effect, access first, and each pushed state is started once.
+ * Opening also requires the party label controller to be accessed. UNDEFINED and RESPAWN_1 share
+ * the default friend state.
  * _destroy drops both the server subscription for the gid and the update listener.
  */
 using System;
@@ -51,6 +53,11 @@
 			}
 		}
 		
+		// The state last handed to state_machine, or the one the party was initialised with. It is
+		// kept apart from _info.state, which already holds the pushed state while access is being
+		// handled and so cannot tell whether that state has been started.
+		private int _followedState;
+		
 		private PlayerInfo_LabelsBase _playerInfo;
 		public virtual PlayerInfo_LabelsBase playerInfo
 		{
@@ -62,11 +69,12 @@
 		
 		public override void alreadyAccessed()
 		{
+			// _playerInfo is set only here, so getLabels and getSlotLabel need access to have been
+			// granted first. It is read before the base handling, so whatever reacts to the access
+			// there already finds the labels.
+			_playerInfo = playerInfoMng.getInfo(_gid, "labels") as PlayerInfo_LabelsBase;
+			
 			base.alreadyAccessed();
-			
-			// _playerInfo is set only here, so getLabels and getSlotLabel need access to have been
-			// granted first.
-			_playerInfo = playerInfoMng.getInfo(_gid, "labels") as PlayerInfo_LabelsBase;
 		}
 		
 		public virtual List<LabelStateInfo_Party> getLabels()
@@ -94,6 +102,18 @@
 			return base._isValidateToOpen() && labels.controllerIsAccessed(LabelTypes.PARTY);
 		}
 		
+		// Starts the state held in _info unless it is the one started last.
+		private void _followState()
+		{
+			int state = _info.state;
+			if (state == _followedState) return;
+			
+			// Recorded before the start: an update that arrives while the state is starting has to
+			// be compared with this state, not with the one before it.
+			_followedState = state;
+			state_machine.startState(state);
+		}
+		
 		protected override void _initStateToStateMachine()
 		{
 			state_machine.registerState(PartyStates.UNDEFINED, new PartyStateFriends_Default(gid));
@@ -105,9 +125,13 @@
 		protected override void _init()
 		{
 			base._init();
+			// The party begins in this state; only a different one pushed later has to be started.
+			_followedState = info.state;
+			// Subscribed for every server update; _stateUpdated keeps only this friend's gid. The
+			// listener is added before access is handled, so an update that comes in meanwhile is
+			// not missed and a party closed meanwhile leaves no listener behind.
+			srv.PartyUserUpdated.add(_stateUpdated);
 			if (info.isAccess) alreadyAccessed();
-			// Subscribed for every server update; _stateUpdated keeps only this friend's gid.
-			srv.PartyUserUpdated.add(_stateUpdated);
 		}
 		
 		private void _stateUpdated(int gid, PartyInfo updateInfo)
@@ -116,22 +140,21 @@
 			
 			if (gid != _gid) return;
 			
-			// The old access flag and state are captured before _info is replaced, so the change
-			// can be detected.
+			// The old access flag is captured before _info is replaced, so the change can be
+			// detected. The old state needs no capture: _followState knows the last started one.
 			bool wasAccess = info.isAccess;
-			int state = info.state;
 			_info = updateInfo;
 			
-			// Gaining access takes priority; e.g. an update that flips access on and moves state 0
-			// to 3 only calls alreadyAccessed and starts no state.
 			if (!wasAccess && updateInfo.isAccess)
 			{
 				alreadyAccessed();
+				// Whatever reacts to the access may close the party; then no state is to be started.
+				if (destroyed) return;
 			}
-			else if (state != _info.state)
-			{
-				state_machine.startState(_info.state);
-			}
+			
+			// Runs with or without an access change; e.g. an update that flips access on and moves
+			// state 0 to 3 calls alreadyAccessed first and then starts state 3.
+			_followState();
 		}
 		
 		protected override void _destroy()
